When the security settings are loaded, every failure is absorbed: the loader keeps the earlier settings or falls back to default ones, and the caller hears nothing. A file that parses but yields no security settings ends the same way. An operator who has just changed the file therefore cannot tell whether the server picked it up or why it did not. Let callers find out when settings last really came from the file, and why the most recent load brought none. Loading must still never throw, and the settings in effect after any load must stay as they are now.

LoadSecurity has two quiet ways of not using the file. In the first, CombinePath or LoadXml throws, and the catch block keeps the existing Configuration or creates a new SecurityConfig, then sets Enabled to false if the file does not exist. The exception is bound to ex, but nothing ever reads it. In the second, LoadXml finishes normally with config still null, and its last line falls through to the earlier Configuration or a new SecurityConfig. LoadSecurity returns void and LoadXml does too, so from outside both cases look exactly like a successful load.

That matters because callers use LoadSecurity as a refresh. The server's tool code calls it and then returns isSecurityEnabled, and the RESP directory authentication calls it and then reads Configuration.Enabled. Both get an answer, but neither can say whether it reflects the file as it stands now or an earlier state. The fallback itself is deliberate, as its comment describes, so I leave it alone. What is missing is a record of how the load went.

I want two static read-only facts next to Configuration. LastLoadedUtc is the time of the last load that took a SecurityConfig from the file, and LastLoadError is the reason the latest load took none, or null. I need both, because they answer different questions: after a failed refresh the error says what went wrong, while the time says how old the settings still in use are. The setters are private, so only the loader can write them. Both start as null, which reads correctly as no load having happened yet.

The obvious alternative is to have LoadSecurity return a bool or rethrow. Rethrowing would break callers that rely on it never failing. A return value would compile with the existing calls, but it only reaches whoever triggered the load, and the header comment says getSecurityMap and GetUserById reload on every call as well. State kept beside the shared configuration covers all those routes. LoadXml is private, so there a bool is the simplest signal, and it returns config != null.

I also considered making LoadXml throw when the builder gives no SecurityConfig, so that one catch would handle everything. That would send this case through the check that sets Enabled to false when the file is absent, which it does not pass through today. Keeping it as a false return means Configuration is computed by the same expression as before. LoadSecurity then builds a ManagementException purely as a value for LastLoadError and does not throw it.

Take a server whose first load succeeds at 10:00 UTC, after which someone saves a broken file and a refresh at 10:30 makes the builder throw. Under the present lines Configuration stays the 10:00 object and ex is dropped. Under the new lines Configuration is still that object, LastLoadError is the thrown exception and LastLoadedUtc still says 10:00. Now take a file at D:\app\config\security.ncconf that parses but whose first object is not a SecurityConfig. Today the load simply ends. With the change LastLoadError carries the message "No security settings found in D:\app\config\security.ncconf", provided c_configFileName holds that full path, and the time again does not move.

Some edges need care. A later good load has to clear the error, otherwise an old failure would look current, so the success branch sets it to null. Assigning Configuration directly, as the node management tests do, is not a load and should touch neither value, so the comment on the error says so. Two threads loading at once could leave the time from one and the error from the other. Configuration is an unguarded static too, so I accept that for what is diagnostic information.

Tests should pin down three outcomes: a good file gives a null error and a time set, a broken file after a good one gives an error with the time and Configuration unchanged, and a file without a SecurityConfig gives the message above without throwing. A fourth check should confirm that a good load after a failure clears the error. I still have to check how the builder behaves when the file is missing. It probably throws, but either way an error is recorded.

@@ -2,7 +2,8 @@
  * Holds the process-wide SecurityConfig read from security.ncconf in the config folder under the
  * install directory. It answers whether security is on, which domain controllers to use and
  * whether a user is an administrator. The static getters load the file only while Configuration is
- * null, whereas getSecurityMap and GetUserById reload it on every call. Administrator checks
+ * null, whereas getSecurityMap and GetUserById reload it on every call. LastLoadedUtc and
+ * LastLoadError tell how those loads went. Administrator checks
  * compare ids ignoring case and pass everyone when security is disabled.
  */
 using System;
@@ -41,6 +42,18 @@
             set { configuration = value; }
         }
 
+        /// <summary>
+        /// UTC time of the last load that took its settings from the file; null until one does.
+        /// A load that fails leaves it unchanged.
+        /// </summary>
+        public static DateTime? LastLoadedUtc { get; private set; }
+
+        /// <summary>
+        /// Why the most recent load took no settings from the file; null when it did, or when
+        /// nothing has been loaded yet. Assigning Configuration directly does not affect it.
+        /// </summary>
+        public static Exception LastLoadError { get; private set; }
+
         #region IAuthorizationProvider Members
 
         /// <summary>
@@ -137,20 +150,29 @@
 
 
         /// <summary>
-        /// Any failure, such as a missing install folder or an unreadable file, is swallowed. An
-        /// existing configuration is kept, otherwise a default one is created. Security is switched
-        /// off only when the file is absent.
+        /// Any failure, such as a missing install folder or an unreadable file, is not thrown but
+        /// kept in LastLoadError. An existing configuration is kept, otherwise a default one is
+        /// created. Security is switched off only when the file is absent.
         /// </summary>
         public static void LoadSecurity()
         {
             try
             {
                 CombinePath();
-                LoadXml();
-
+                if (LoadXml())
+                {
+                    LastLoadedUtc = DateTime.UtcNow;
+                    LastLoadError = null;
+                }
+                else
+                {
+                    // Only recorded, not thrown: LoadXml has already settled the configuration.
+                    LastLoadError = new Runtime.Exceptions.ManagementException("No security settings found in " + c_configFileName);
+                }
             }
             catch (Exception ex)
             {
+                LastLoadError = ex;
                 Configuration = Configuration ?? new SecurityConfig();
                 if (!File.Exists(c_configFileName)) Configuration.Enabled = false;
             }
@@ -159,7 +181,8 @@
         /// Only the first object the builder returns is used. If it is not a SecurityConfig, the
         /// previous configuration, or a new default one, stays in effect.
         /// </summary>
-        private static void LoadXml()
+        /// <returns>true if the configuration now in effect came from the file.</returns>
+        private static bool LoadXml()
         {
             Common.Configuration.ConfigurationBuilder builder = new Common.Configuration.ConfigurationBuilder(c_configFileName);
             builder.RegisterRootConfigurationObject(typeof(SecurityConfig));
@@ -175,6 +198,7 @@
                 }
             }
             Configuration = config ?? Configuration ?? new SecurityConfig();
+            return config != null;
         }
         /// <summary>
         /// Example: with an install folder of C:\NCache, the file path becomes
